The ring animation drifts with the frame rate. Each full turn steps the ring back and costs it time, and each end of the pulse swallows part of a frame, so equal rings on different machines keep a different pace. The first pulse also ignores the configured minimum, new settings can make the size jump, and a negative scale speed lets the size run away. Both motions should follow elapsed time. The pulse should start at its minimum, move into a changed range at the scale speed, treat negative speeds like positive ones, and rest at the minimum when the range is empty or inverted.

The rotation has the most visible fault. `UpdateRingRotation` writes the angle to the transform first, then either resets it to 0 when it has reached 360 or advances it. The overshoot is therefore shown for one frame and then thrown away, and the frame that does the reset does not advance at all. At a speed of 1 and a 0.02 s frame the step is 3 degrees. From 359 the ring shows 362, which looks like 2, then 0, then 3. It moves backwards by 2 degrees once per turn and loses time doing so, and how much it loses depends on the frame length.

The pulse loses time in a quieter way. Whichever way `_ringScale` is going, passing an end clamps it to that end and flips `_scaleDown`. Take a minimum of 0.8, a maximum of 1, a speed of 0.5 and a 0.03 s frame, so the step is 0.015. Growing from 0.995, the sum is 1.010, which becomes 1, and the following frame gives 0.985. The 0.010 beyond the maximum is gone, which is 0.02 s of motion at that speed. Long frames lose more than short ones, so the period is not really a function of the settings.

For the rotation I keep the order of applying first and advancing afterwards, and wrap the advanced angle with `Mathf.Repeat` over 360. From 359 the next frames show 2, 5 and 8, so the overshoot is carried and no frame is skipped. This also covers a negative rotation speed, for which the present check never fires and the stored angle keeps falling without limit. The orientation is the same after wrapping, but the number stays small and keeps its precision.

For the pulse I treat one round trip as a distance of twice the range. The current scale and direction give the position on that trip, the step is added, `Mathf.Repeat` wraps it, and `Mathf.PingPong` folds it back into an offset from the minimum. In the example above, 0.195 plus 0.015 is 0.210, which folds to 0.190, so the scale is 0.99 and falling, and the next frame gives 0.975. A stall longer than a whole round trip also lands in the right place, which a single reflection at the end would not guarantee.

I considered storing only a normalised phase and deriving the scale from it. That is shorter, but the same phase means a different size as soon as the minimum or maximum changes, so new settings would make the ring jump even when its current size fits both ranges. Keeping `_ringScale` and `_scaleDown` as the state avoids that. `VitamineBuildingLevel` passes all four values through `SetupRing`, probably with different ones for different levels, so a change during a running pulse is worth handling properly.

Today such a change is uneven. A ring growing at 1.1 whose maximum becomes 1 snaps to 1 on the next frame, while one that is already falling eases down. I want the gentle behaviour in every case. When the scale lies outside the range, it moves toward the nearest end by one step and takes the direction that leads inwards. With a step of 0.01, 1.1 becomes 1.09 and continues down. The frame that reaches the end drops whatever is left of its step. That happens once per change of settings rather than on every cycle, so I accept it to keep the branch simple.

The starting value needs its own care. The field begins at 0.8 whatever the settings are, so a range of 1.2 to 1.5 first grows through sizes it was never meant to show, and a range of 0.3 to 0.6 snaps to 0.6 on the first frame. I set the scale to the minimum the first time scaling actually runs, rather than in `SetupRing`, because the public setters can configure the ring too and a repeated setup must not restart the pulse. With a minimum of 0.8 the start is the same as today.

Two odd inputs remain. With a negative scale speed, growing subtracts and falling adds, so the scale can move away from the end that would turn it round; taking the absolute speed makes it pulse normally. A maximum below the minimum currently makes the size alternate between the two values, and a zero range would break the wrap, which divides by its length. Raising the effective maximum to at least the minimum and skipping the round trip when there is no width lets the ring settle at the minimum. I also clamp the folded result, because a rounding error just past an end would otherwise count as being outside the range and cost a step.

Tests should pin down the sequence after 359 degrees, the 0.995 to 0.99 turn, and equal results for one long frame and several short ones of the same total, within a tolerance. They should also cover a first pulse with a minimum other than 0.8, a range lowered while growing, a negative scale speed, and an inverted range. Since the steps come from `Time.deltaTime`, these probably have to be play mode tests with a fixed capture step. The method signature and the properties keep their form, so existing callers compile as before.

@@ -2,6 +2,7 @@
  * Animates a ring transform each frame, spinning it about Z and, when a scale speed is set,
  * pulsing its X and Y scale between a minimum and a maximum. SetupRing only stores the four
  * parameters, which the next Update uses. A speed of zero turns the matching animation off.
+ * Wraps and turning points carry their overshoot on, so the pace does not depend on frame rate.
  */
 using UnityEngine;
 
@@ -20,10 +21,11 @@
         public float ringMaxScale { get; set; }
 
         /// <summary>
-        /// Scaling starts at 0.8 and grows first, whatever minimum is set.
+        /// Scaling starts at the minimum set when it first runs, and grows first.
         /// </summary>
-        private float _ringScale = 0.8f;
+        private float _ringScale;
         private bool _scaleDown = false;
+        private bool _pulseStarted = false;
 
         private void Update()
         {
@@ -31,6 +33,10 @@
             UpdateRingScale();
         }
 
+        /// <summary>
+        /// A pulse that is already running keeps its current scale and, if that lies outside the
+        /// new range, moves into it at the scale speed.
+        /// </summary>
         public void SetupRing(float ringRotationSpeed, float ringScaleSpeed, float ringMinScale, float ringMaxScale)
         {
             this.ringRotationSpeed = ringRotationSpeed;
@@ -44,40 +50,45 @@
             if (ring == null || ringRotationSpeed == 0f)
                 return;
 
-            // The angle is applied before it advances and resets to 0 once it reaches 360. It
+            // The angle is applied before it advances and wraps at 360, keeping the overshoot. It
             // moves 150 degrees per second per unit of speed, so a speed of 0.2 turns 30 degrees
             // per second.
             ring.eulerAngles = new Vector3(ring.eulerAngles.x, 0f, _ringRotation);
 
-            if (_ringRotation >= 360f)
-                _ringRotation = 0f;
-            else
-                _ringRotation += ringRotationSpeed * Time.deltaTime * 150f;
+            _ringRotation = Mathf.Repeat(_ringRotation + ringRotationSpeed * Time.deltaTime * 150f, 360f);
         }
         private void UpdateRingScale()
         {
             if (ring == null || ringScaleSpeed == 0f)
                 return;
 
-            // Moves back and forth, clamped at each end. With minimum 0.8, maximum 1 and speed
-            // 0.5, scale rises from 0.8 to 1 in 0.4 s, then falls back.
-            if (_scaleDown)
+            if (!_pulseStarted)
             {
-                _ringScale -= Time.deltaTime * ringScaleSpeed;
-                if (_ringScale <= ringMinScale)
-                {
-                    _ringScale = ringMinScale;
-                    _scaleDown = false;
-                }
+                _ringScale = ringMinScale;
+                _pulseStarted = true;
             }
-            else
+
+            // A maximum below the minimum leaves no range, so the ring settles at the minimum.
+            float maxScale = Mathf.Max(ringMinScale, ringMaxScale);
+            float range = maxScale - ringMinScale;
+            float step = Time.deltaTime * Mathf.Abs(ringScaleSpeed);
+            float nearest = Mathf.Clamp(_ringScale, ringMinScale, maxScale);
+
+            if (_ringScale != nearest)
             {
-                _ringScale += Time.deltaTime * ringScaleSpeed;
-                if (_ringScale >= ringMaxScale)
-                {
-                    _ringScale = ringMaxScale;
-                    _scaleDown = true;
-                }
+                // Changed settings left the scale outside the range, so it moves in first.
+                _scaleDown = _ringScale > nearest;
+                _ringScale = Mathf.MoveTowards(_ringScale, nearest, step);
+            }
+            else if (range > 0f)
+            {
+                // Moves back and forth; one round trip is twice the range. With minimum 0.8,
+                // maximum 1 and speed 0.5, scale rises from 0.8 to 1 in 0.4 s, then falls back.
+                float offset = _ringScale - ringMinScale;
+                float travel = _scaleDown ? 2f * range - offset : offset;
+                travel = Mathf.Repeat(travel + step, 2f * range);
+                _scaleDown = travel >= range;
+                _ringScale = Mathf.Clamp(ringMinScale + Mathf.PingPong(travel, range), ringMinScale, maxScale);
             }
 
             // Only X and Y are animated; Z keeps its current value.
